The global winget cache stores a category for most packages, but nothing in the cache service can use it. Searches and the popular-packages page always cover every category. There is also no way to learn which categories exist or how many packages each one holds. A browse page that wants "popular development tools" or a category picker has to load everything and filter in memory.

Searches and the popular listing should accept an optional category. The page count for popular packages should reflect the chosen category. The cache should also report its categories with package counts. Existing calls must behave exactly as they do now.

Every package row carries a `Category`. It is either copied from seed data or derived by `CategoryClassifier.ClassifyFromTags` when a package is written with tags and no category. That value is never used to filter a query. `SearchCacheAsync` and `SearchCacheAllAsync` filter only on id, name, publisher and description. `GetPopularPackagesAsync` filters only on `PopularityRank.HasValue`. A caller that wants one category must over-fetch and filter itself. For the paged popular list that does not work at all, because `TotalCount` would still count every ranked package.

I want an optional `category` parameter on the two search methods and on `GetPopularPackagesAsync`. It goes last, so existing calls keep their meaning. `WingetService` calls `SearchCacheAllAsync(query, maxResults: 200)`, and positional skip and take calls on the other methods compile and behave as today. A null or empty category means no filter, which is today's behaviour. Otherwise the query adds `p.Category == category`. I use exact equality rather than the ToLower-and-Contains style of the text search. Categories are a small fixed vocabulary produced by the classifier or the seed file, not free text, so a substring match would be wrong: a category that is a prefix of another would pull in both. A plain equality also stays cheap for the database.

To add the filter conditionally, each query has to be built as an `IQueryable<WingetPackageCache>` first, then ordered and paged. I considered folding `(string.IsNullOrEmpty(category) || p.Category == category)` into the existing lambda. That would work, but it sends a parameter test to the database on every call and makes the already long predicate harder to read. A separate `Where` appended only when needed is clearer. In `GetPopularPackagesAsync` this matters more. The filter must be applied before `query.CountAsync()` so that the count and the page describe the same set. The ordering by `PopularityRank` is then applied on top, and the count still ignores skip and take.

Here is an example. Suppose 50 packages are ranked and 12 of them have category "Development". Today `GetPopularPackagesAsync(0, 24)` returns ranks 1 to 24 of mixed categories with `TotalCount` 50, which is 3 pages. With the new lines, `GetPopularPackagesAsync(0, 24, "Development")` returns those 12 packages in rank order with `TotalCount` 12, a single page. `GetPopularPackagesAsync(0, 24)` with no category is unchanged. For search, `SearchCacheAllAsync("code", 200, "Development")` drops a match whose category is "Utilities" or null, where today both come back.

A category picker also needs to know which values exist. I am adding a method that groups non-empty categories and returns each name with its package count. The list is ordered by count descending and then by name, so the order is stable when counts tie. Rows with a null or empty category are left out. They have no name to offer and cannot be selected with the new filter anyway. Seed entries saved through `SeedToEntity` without a category therefore simply do not appear. The grouping and counting happen in the database, and the projection to a named tuple happens afterwards in memory. EF cannot materialise value tuples directly, so the query first selects an anonymous type.

Edge cases are few. A category that matches nothing gives an empty list and `TotalCount` 0, not an error. Whitespace-only categories count as real values, which matches how the rest of the file treats them with `string.IsNullOrEmpty`. The null-query behaviour of the search methods is unchanged: `query.ToLower()` still throws, and the comment saying so stays true. The "Contains(\"\")" remark about empty queries also still holds, now within the chosen category.

Nothing outside this class has to change for existing behaviour. The controller and `WingetService` can start passing a category when they want to, and a controller action could expose the category list.

Tests should check these things. A null or empty category returns the same rows as before for all three methods. A given category restricts both the page and `TotalCount` of the popular listing. Matching is exact, so neither a differently cased value nor a substring matches. The category list excludes null and empty categories, counts correctly, and orders ties by name.

@@ -57,19 +57,26 @@
     /// <summary>
     /// Search cached packages by query
     /// </summary>
-    public async Task<List<WingetPackageCache>> SearchCacheAsync(string query, int skip = 0, int take = 30)
+    public async Task<List<WingetPackageCache>> SearchCacheAsync(string query, int skip = 0, int take = 30, string? category = null)
     {
         // ToLower on both sides makes the match case-insensitive whatever the database collation.
         // A null query throws here, and an empty query matches every row because Contains("") is
-        // true.
+        // true. A non-empty category must match exactly; null or empty searches all categories.
         var lowerQuery = query.ToLower();
         
-        return await _dbContext.WingetPackageCache
+        var results = _dbContext.WingetPackageCache
             .Where(p =>
                 p.PackageId.ToLower().Contains(lowerQuery) ||
                 p.Name.ToLower().Contains(lowerQuery) ||
                 p.Publisher.ToLower().Contains(lowerQuery) ||
-                (p.Description != null && p.Description.ToLower().Contains(lowerQuery)))
+                (p.Description != null && p.Description.ToLower().Contains(lowerQuery)));
+
+        if (!string.IsNullOrEmpty(category))
+        {
+            results = results.Where(p => p.Category == category);
+        }
+
+        return await results
             .OrderByDescending(p => p.LastUpdated)
             .Skip(skip)
             .Take(take)
@@ -79,16 +86,23 @@
     /// <summary>
     /// Search cached packages and return up to maxResults. Uses database-side filtering and take.
     /// </summary>
-    public async Task<List<WingetPackageCache>> SearchCacheAllAsync(string query, int maxResults = 200)
+    public async Task<List<WingetPackageCache>> SearchCacheAllAsync(string query, int maxResults = 200, string? category = null)
     {
         var lowerQuery = query.ToLower();
         
-        return await _dbContext.WingetPackageCache
+        var results = _dbContext.WingetPackageCache
             .Where(p =>
                 p.PackageId.ToLower().Contains(lowerQuery) ||
                 p.Name.ToLower().Contains(lowerQuery) ||
                 p.Publisher.ToLower().Contains(lowerQuery) ||
-                (p.Description != null && p.Description.ToLower().Contains(lowerQuery)))
+                (p.Description != null && p.Description.ToLower().Contains(lowerQuery)));
+
+        if (!string.IsNullOrEmpty(category))
+        {
+            results = results.Where(p => p.Category == category);
+        }
+
+        return await results
             .OrderByDescending(p => p.LastUpdated)
             .Take(maxResults)
             .ToListAsync();
@@ -97,13 +111,20 @@
     /// <summary>
     /// Get popular packages (by popularity rank)
     /// </summary>
-    public async Task<(List<WingetPackageCache> Packages, int TotalCount)> GetPopularPackagesAsync(int skip = 0, int take = 24)
+    public async Task<(List<WingetPackageCache> Packages, int TotalCount)> GetPopularPackagesAsync(int skip = 0, int take = 24, string? category = null)
     {
         // Only ranked packages count, with rank 1 first. The count and the page are two separate
         // queries, so concurrent writes can make them disagree.
-        var query = _dbContext.WingetPackageCache
-            .Where(p => p.PopularityRank.HasValue)
-            .OrderBy(p => p.PopularityRank);
+        IQueryable<WingetPackageCache> ranked = _dbContext.WingetPackageCache
+            .Where(p => p.PopularityRank.HasValue);
+
+        // A non-empty category must match exactly and narrows both the page and the count.
+        if (!string.IsNullOrEmpty(category))
+        {
+            ranked = ranked.Where(p => p.Category == category);
+        }
+
+        var query = ranked.OrderBy(p => p.PopularityRank);
         
         // TotalCount ignores skip and take, so callers can work out the number of pages: 50 ranked
         // packages with take 24 gives 3 pages.
@@ -122,6 +143,22 @@
             .Where(p => p.PopularityRank.HasValue)
             .OrderBy(p => p.PopularityRank)
             .ToListAsync();
+    }
+
+    /// <summary>
+    /// Get every non-empty category in the cache with its package count, largest first.
+    /// </summary>
+    public async Task<List<(string Category, int Count)>> GetCategoryCountsAsync()
+    {
+        var groups = await _dbContext.WingetPackageCache
+            .Where(p => !string.IsNullOrEmpty(p.Category))
+            .GroupBy(p => p.Category!)
+            .Select(g => new { Category = g.Key, Count = g.Count() })
+            .OrderByDescending(g => g.Count)
+            .ThenBy(g => g.Category)
+            .ToListAsync();
+
+        return groups.Select(g => (g.Category, g.Count)).ToList();
     }
 
     /// <summary>
